Comparing two packages costs the same when their names or version strings are identical as when they differ, including a culture-aware name comparison and a native call. Sorting or matching long package lists compares many identical values, so make those cases cheap without changing any ordering result.

CompareVersion runs String.Compare on the names whenever at least one of them is non-null. That overload follows the current culture, which is far more work than needed to learn that "foo" equals "foo". Version and release then go through Vercmp, which checks only useLibrpm before choosing a route. While librpm is in use, two identical strings are still marshalled to rpmvercmp just to get 0 back. Comparisons that get past the name are by definition between packages with equal names, so the equal case is probably the common one.

The obvious shortcut, switching the names to an ordinal comparison, would be quicker everywhere, but it could change the order in which different names sort. I only want to skip work whose answer is already known, so I test for ordinal equality first and leave String.Compare to decide everything else. Names that differ ordinally but that the culture treats as equal still reach it and still give 0. In Vercmp the same test belongs ahead of the useLibrpm check, so that it serves both routes and covers version and release together.

Take two entries named "foo" with equal epochs and version "1.10". Today String.Compare returns 0, then both version strings cross into native code and 0 comes back. Afterwards both steps are settled by string equality, with the same 0. For "1.10" against "1.9" the equality test fails and the existing route decides as before. Two null names skip the comparison as they do now, while null against "foo" still goes to String.Compare. Two null versions give 0 without reaching either implementation.

One side effect is that librpm is first loaded when two strings actually differ, so a fallback to the managed code can happen later than it does now. The existing tests look up VercmpManaged by reflection, so its name and signature have to stay. A test should pin 0 for identical name, version and release, and an unchanged sign for "1.10" against "1.9" in both directions. The comments describing Vercmp and the name comparison need to mention the identical case.

@@ -1,8 +1,9 @@
 /*
  * Compares and parses RPM-style versions, and watches the RPM package database file so it can
  * report changes to installed packages. CompareVersion orders two resolvables by name, then epoch,
- * then version, then release. Version and release go through Vercmp, which calls the native
- * rpmvercmp from librpm. The first time that library cannot be loaded, Vercmp switches a static
+ * then version, then release. Version and release go through Vercmp, which settles identical
+ * strings itself and hands the rest to the native rpmvercmp from librpm. The first time that
+ * library cannot be loaded, Vercmp switches a static
  * flag so every later call in the process uses the managed port. Each change to
  * /var/lib/rpm/Packages restarts a 30-second schedule, so OnInstalledPackagesChanged runs once, 30
  * seconds after the last change in a burst.
@@ -65,6 +66,10 @@
 
 		int Vercmp (string a, string b)
 		{
+			// Identical strings never differ in version, so don't marshal them to librpm.
+			if (a == b)
+				return 0;
+
 			if (!useLibrpm)
 				return VercmpManaged (a, b);
 
@@ -176,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Name is compared with String.Compare, and two null names count as equal. Epochs are
+		/// Identical names, including two nulls, count as equal. Names that differ are compared
+		/// with String.Compare. Epochs are
 		/// subtracted, so epochs 2 and 0 return 2. The release is only compared when both releases
 		/// are non-empty; if either is missing, equal versions compare as 0.
 		/// </summary>
@@ -190,9 +196,11 @@
 		
 			int res = 0;
 
-			// Compare names
-			if (spec1.Name != null || spec2.Name != null)
-				res = String.Compare (spec1.Name, spec2.Name);
+			// Compare names. The culture-sensitive compare is slow, so only
+			// use it when the names are not identical.
+			string name1 = spec1.Name, name2 = spec2.Name;
+			if (name1 != name2)
+				res = String.Compare (name1, name2);
 			
 			// If names not not equal, we're done
 			if (res != 0)
